Assigning a different ApplicationContext to the report pane only half takes effect. The pane reports the new context but still reacts to the logins and logouts of the one it was created with, so the new context's login never opens the catalog, and the old one can still change the tree. After a switch the pane should follow only the new context. If the old one is logged in, its catalog should close as on a logout, and its connection should be forgotten in any case. Reassigning the current context must change nothing, and null must stay assignable.

The pane learns about sessions through two events, LoggedIn and LoggingOut, and the constructor hooks its handlers to both on whatever context it receives. The ApplicationContext setter does nothing but `_context = value`. So the field and the subscriptions agree only until someone assigns a different context. From then on the getter answers with the new object while the handlers still hang on the old one.

That split matters because other code trusts the getter: the pane's document returns the pane's ApplicationContext as its own. After a switch, anything that asks the document for the context gets the new one, while the tree and the stored connection are still driven by the old one. The field's own comment gives the cause away, since it describes the context as the one the constructor subscribes to, which stops being true after the first assignment.

Take a pane built on context A, where A logs in with connection K. The document's ApplicationConnection becomes K and the catalog node expands against K. Now context B is assigned and B logs in with connection L. Under the present lines the LoggedIn handler is not attached to B, so it never runs: the document keeps K and the catalog never opens for L. If A then logs in again, the pane obeys A, although its property says B.

The obvious minimal repair is to move the two subscriptions in the setter, detaching from the old context and attaching to the new one. That is necessary but not enough. In the example A is still logged in at the moment of the switch, and its LoggingOut event is the only trigger for the teardown that the header comment describes: folder and report providers dropping their subscriptions, the catalog node collapsing, the catalog releasing its folders. Once the pane stops listening to A, that teardown would never happen, and I would have traded a wrong subscription for a leaked one and a stale tree.

So the switch has to perform the teardown itself. The steps already exist in the LoggingOut handler after its Cancel check, and I want one copy of them, not two. I split the handler there: the check stays, and the rest becomes a private CloseCatalog that both the handler and the setter call. Raising a fake LoggingOut from the setter is not an alternative, because the event belongs to the context and would announce a logout that is not taking place. The Cancel check also has no meaning for a switch, since no other handler has been asked.

The setter should not run the teardown blindly. It moves the selection to the catalog node and releases folders, which makes no sense if nobody is logged in. The document's connection cannot answer that question, because nothing in the logout sequence clears it: after an ordinary logout it still holds the last connection. I therefore keep a `_loggedIn` flag, set in the LoggedIn handler once the connection is stored and before the expansion, so a failure halfway through expanding still counts as something to close. CloseCatalog clears it at the end. The logout handler keeps calling the teardown regardless of the flag, as it does today.

The leftover connection deserves its own step. If it survived the switch, the document would offer K under context B, and a logout from B without a prior login would release K's folders again. The setter therefore sets ApplicationConnection to null on every real switch, logged in or not. The logout code already compares that property with null before using it, so null is an expected value there. The document's own setter is probably a plain assignment, but that still has to be checked. I leave an ordinary logout alone, because clearing the connection there would be a separate change of behaviour.

Order inside the setter is deliberate. Closing comes first, while `_context` still points at the old object, so anything that asks for the context during the teardown gets the one the nodes belong to. If closing throws, neither the field nor the subscriptions have moved, and the pane still follows the old context. Only after that do I detach, assign and attach.

Two inputs need care. Assigning the context that is already current does nothing harmful today, and it must not suddenly collapse an open catalog, so the setter returns early on reference equality. Assigning null is also accepted today, and I keep that: the pane closes, detaches and then listens to nothing until a real context arrives. The null checks sit in the setter and not in the helpers, so construction still subscribes directly, exactly as now.

With the new lines the example runs differently. Assigning B while A is logged in closes K's catalog, sets the document's connection to null and moves both handlers. B's login then stores L and expands the catalog against it, and a later login or logout from A no longer reaches the pane. Assigning A while A is current leaves K, the selection and the tree untouched.

One limit remains. If B is already logged in when it is assigned, the pane does not open B's catalog, because the login event has passed and the pane only ever takes a connection from that event. Nothing around the setter shows a way to ask a context for its current connection, so I do not guess at one. The tree stays closed until B's next login, which is at least consistent with the property, and a caller can assign the context before logging in.

A test with two fake contexts should pin this down. After a switch, the old one has no handlers left from the pane, and the new one has exactly one for each event. Switching while logged in should release the old catalog's folders once, switching after a logout should not release them a second time, and both should leave the document without a connection. Further cases should reassign the same context and assign null followed by a real context, then confirm that a cancelled logout still leaves the tree alone.

@@ -5,7 +5,9 @@
  * forward to that document. On login the new connection is stored on the document before the
  * catalog node expands against it. On logout the catalog node is selected first. Folder and report
  * providers then drop their event subscriptions, the catalog node collapses, and the connection's
- * catalog releases its folders.
+ * catalog releases its folders. Assigning another application context closes the catalog in the
+ * same way if the old context is logged in, forgets the stored connection, and moves the login and
+ * logout subscriptions to the new context.
  */
 using System;
 using System.Data;
@@ -27,9 +29,15 @@
 
         private Boolean _startedWithAlea;
         /// <summary>
-        /// This is the context whose LoggedIn and LoggingOut events the constructor subscribes to.
+        /// This is the context whose LoggedIn and LoggingOut events the pane is subscribed to. The
+        /// ApplicationContext setter moves the subscriptions when it is replaced.
         /// </summary>
         private IApplicationContext _context;
+        /// <summary>
+        /// True from the login of the current context until its catalog has been closed. The
+        /// document's connection cannot tell this, because it is kept after a logout.
+        /// </summary>
+        private Boolean _loggedIn;
 
         #endregion
 
@@ -45,8 +53,7 @@
             ReportCatalog root = new ReportCatalog(Document);
             document.RootNode.AddChild(root);
 
-            _context.LoggedIn += new EventHandler<LoggedInOutEventArgs>(ApplicationContext_LoggedIn);
-            _context.LoggingOut += new EventHandler<LoggingInOutEventArgs>(ApplicationContext_LoggingOut);
+            SubscribeContext();
         
         }
 
@@ -105,7 +112,30 @@
             }
             set
             {
+                if (Object.ReferenceEquals(_context, value))
+                {
+                    return;
+                }
+
+                // The logout of the old context will not be seen any more, so its catalog has to
+                // be closed now, while _context still refers to it.
+                if (_loggedIn)
+                {
+                    CloseCatalog();
+                }
+                Document.ApplicationConnection = null;
+
+                if (_context != null)
+                {
+                    UnsubscribeContext();
+                }
+
                 _context = value;
+
+                if (_context != null)
+                {
+                    SubscribeContext();
+                }
             }
         }
 
@@ -243,6 +273,7 @@
         private void ApplicationContext_LoggedIn(object sender, LoggedInOutEventArgs e)
         {
             (document as ReportPaneDocument).ApplicationConnection = e.Connection;
+            _loggedIn = true;
             ((document as ReportPaneDocument).RootNode[0].Provider as ReportCatalog).Expand(e.Connection);
         }
 
@@ -254,6 +285,15 @@
                 return;
             }
 
+            CloseCatalog();
+        }
+
+        /// <summary>
+        /// Takes down the catalog shown for the current connection. Runs on logout and when a
+        /// logged in context is replaced by another one.
+        /// </summary>
+        private void CloseCatalog()
+        {
             // Moves the selection to the catalog node before its children are unsubscribed and the
             // node is collapsed.
             document.SelectNode(document.RootNode[0].ID);
@@ -283,6 +323,26 @@
             {
                 connection.ReportCatalog.ReleaseFolders();
             }
+
+            _loggedIn = false;
+        }
+
+        /// <summary>
+        /// Attaches the login and logout handlers to the current context.
+        /// </summary>
+        private void SubscribeContext()
+        {
+            _context.LoggedIn += new EventHandler<LoggedInOutEventArgs>(ApplicationContext_LoggedIn);
+            _context.LoggingOut += new EventHandler<LoggingInOutEventArgs>(ApplicationContext_LoggingOut);
+        }
+
+        /// <summary>
+        /// Detaches the handlers that SubscribeContext attached to the current context.
+        /// </summary>
+        private void UnsubscribeContext()
+        {
+            _context.LoggedIn -= new EventHandler<LoggedInOutEventArgs>(ApplicationContext_LoggedIn);
+            _context.LoggingOut -= new EventHandler<LoggingInOutEventArgs>(ApplicationContext_LoggingOut);
         }
 
         #endregion
